When this form's setup goes wrong, nothing says so. A picture missing from the resources just leaves an empty box, a control bound to an attribute twice keeps only the later type, a check box can filter an attribute that nothing is bound to, and a control placed on two tabs or on none goes unnoticed.

Please have the form leave a trace warning for each such mistake, naming the control or resource concerned, so whoever maintains the dialog can find it quickly. A correctly set-up form should stay silent, and the form's behaviour should not change.

The form is assembled from control names: a picture is fetched by the box's name plus ".Image", an attribute takes the name of its control, and a filter check box takes the name of the control it is paired with. Every one of those steps trusts that the name matches something and that each control is handled once. When that trust is misplaced, the code carries on without a word, and the mistake only shows later as a dialog that looks or behaves slightly wrong.

The picture loop is the simplest case. It casts whatever GetObject returns and assigns it to box.Image. For a box named imageBox3 whose entry is absent from an otherwise good resource file, GetObject gives null, the cast accepts null, and the box is drawn empty. With the check in place the box is still empty, but the trace carries "picture box imageBox3 has no image in the resources", prefixed with the form's name.

The Images helper has the same lookup and a harsher outcome. A null image goes to images.Images.Add, which rejects null with an ArgumentNullException that does not mention which resource was wanted. I want the name on record before that happens, so the warning sits between the lookup and the loop. I leave the exception alone: swallowing it would give an image list with fewer entries than the caller asked for, which is a different behaviour and not what is needed here.

Bind sets the attribute name and then the type name on the extender for every control it receives. If valueText10 is passed once under "String" and again under "Integer", today the second call simply goes through, and the later type is probably the one that counts. I keep a dictionary from attribute name to type, and on a repeat the warning reads "attribute valueText10 is bound as String and again as Integer". Storing the type rather than just the name costs nothing and tells the reader which two calls to look for. The extender calls themselves run exactly as before.

The same dictionary answers the question in Filter. A check box is given control.Name as its attribute without any check that the control was ever bound, so a wrong pairing yields a filter for an attribute that carries no value. Looking the name up first exposes that. The check depends on the bindings being made before the filters; if someone reverses that order, the warnings appear although the final state is fine, so I word the message as not bound at that point, which remains true either way.

In Lay, flow.Controls.Add quietly moves a control that already has a parent. A control named in two tabs therefore disappears from the first and shows on the second. Testing control.Parent just before the add catches this, and also catches a name repeated within one tab, since the parent is then the same panel. The message names the page on which the control ends up, because that is where the maintainer will see it.

The opposite mistake, a control left out entirely, cannot be seen from inside any of these helpers, because they only know what they are handed. That needs one pass at the end, after the final ResumeLayout call, over the form's own non-public instance fields. A control with no parent is reported as not placed on the form, and a text box or combo box with no entry in the dictionary is reported as bound to no attribute. I restrict the second test to those two kinds because labels, buttons and pictures hold no value to bind, and catalog buttons probably only pass their choice on to a text box.

I use the standard Trace class rather than a message box or an exception. A dialog that works apart from one empty picture should still open for its user, and throwing would turn a cosmetic slip into a failure. Trace output goes to whatever listeners the host has configured, and its calls are compiled in only when the TRACE constant is defined, which still has to be checked for the build in use. Asserting was another option, but it can halt a host application in a debug build. One small static helper adds the form's name, so the messages can be told apart from those of other forms.

The constructor calls InitializeComponent, so the dictionary must exist by then. A field initializer guarantees that, since initializers run before the constructor body. The field is itself non-public and so turns up in the reflection pass, but it is not a Control and the cast skips it. The extra pass runs once per form and is cheap beside building the controls.

A test should attach a listener, construct the form and expect no warning from it, which pins both the silence and the current wiring. Beyond that, it is worth binding one control under two types, filtering on an unbound one, and asking for an absent image name, checking in the last case that both the warning and the ArgumentNullException occur.

@@ -398,6 +398,10 @@
             foreach (PictureBox box in new PictureBox[] { this.logoBox, this.imageBox1, this.imageBox2, this.imageBox3, this.imageBox4, this.imageBox5, this.imageBox6 })
             {
                 box.Image = (System.Drawing.Image)resources.GetObject(box.Name + ".Image");
+                if (box.Image == null)
+                {
+                    TraceSetup("picture box {0} has no image in the resources", box.Name);
+                }
                 box.SizeMode = PictureBoxSizeMode.StretchImage;
             }
             // The lists' entries are lost: each offers its indexes (choiceCombo5 has a fourth, its last branch).
@@ -616,13 +620,23 @@
             this.buttonLayout.ResumeLayout(false);
             this.mainLayout.ResumeLayout(false);
             this.ResumeLayout(false);
-        }
+            this.TraceLayout();
+        }
+
+        /// <summary>The type each attribute is bound as, by attribute name (for the setup warnings only).</summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> boundAttributes = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>Binds each control's value to the attribute of its name, of the given type.</summary>
         private void Bind(string type, params Control[] controls)
         {
             foreach (Control control in controls)
             {
+                string earlierType;
+                if (this.boundAttributes.TryGetValue(control.Name, out earlierType))
+                {
+                    TraceSetup("attribute {0} is bound as {1} and again as {2}", control.Name, earlierType, type);
+                }
+                this.boundAttributes[control.Name] = type;
                 this.structuresExtender.SetAttributeName(control, control.Name);
                 this.structuresExtender.SetAttributeTypeName(control, type);
             }
@@ -631,6 +645,10 @@
         /// <summary>Makes the check box the filter of the control's attribute (checked, as the host's start).</summary>
         private void Filter(CheckBox box, Control control)
         {
+            if (!this.boundAttributes.ContainsKey(control.Name))
+            {
+                TraceSetup("check box {0} filters attribute {1}, which is not bound at this point", box.Name, control.Name);
+            }
             this.structuresExtender.SetAttributeName(box, control.Name);
             this.structuresExtender.SetIsFilter(box, true);
             box.Checked = true;
@@ -660,15 +678,50 @@
                     control.Width = 140;
                     control.Height = control is PictureBox ? 48 : 24;
                 }
+                if (control.Parent != null)
+                {
+                    TraceSetup("control {0} is laid out more than once and moves to {1}", control.Name, page.Name);
+                }
                 flow.Controls.Add(control);
             }
             page.Controls.Add(flow);
+        }
+
+        /// <summary>Warns of each control field left off the form and each text or combo box bound to no attribute.</summary>
+        private void TraceLayout()
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(CSScaffoldingbeamsandcolumnsNetm039Form).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                Control control = field.GetValue(this) as Control;
+                if (control == null)
+                {
+                    continue;
+                }
+                if (control.Parent == null)
+                {
+                    TraceSetup("control {0} is not placed on the form", field.Name);
+                }
+                if ((control is TextBox || control is ComboBox) && !this.boundAttributes.ContainsKey(control.Name))
+                {
+                    TraceSetup("control {0} is bound to no attribute", field.Name);
+                }
+            }
+        }
+
+        /// <summary>Writes a warning about the form's setup to the trace listeners.</summary>
+        private static void TraceSetup(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CSScaffoldingbeamsandcolumnsNetm039Form: " + format, args);
         }
 
         /// <summary>Fills the list with count copies of its blank .resx image.</summary>
         private static void Images(ImageList images, ComponentResourceManager resources, string name, int count)
         {
             System.Drawing.Image image = (System.Drawing.Image)resources.GetObject(name);
+            if (image == null)
+            {
+                TraceSetup("image list entry {0} is missing from the resources", name);
+            }
             for (int i = 0; i < count; i++)
             {
                 images.Images.Add(image);
